The self-calibration dialog for the user equation y = A x⁵ + … + F is fragile when the OK button is pressed. If reading the coefficients from the instrument failed, OK still sends a zeroed set, including a zero temperature compensation value. A mistyped coefficient only produces a generic exception message that doesn't say which field is wrong. A rejected or failed send leaves the loading popup open, and the button can be pressed again mid-send. Only coefficients that were actually read should ever be sent back, the bad field should be pointed out, and the dialog should recover cleanly from a failed send.

Today the form reads a StructSelfCalibration in its Load handler, copies A to F into six TextEdits and keeps the struct in SelfCalibration. When OK is clicked, btn_OK_Click parses every editor with float.Parse, writes the six values into the struct and sends the whole struct back with SendSelfCalibration. The comment there says the temperature compensation value is sent back as it was read. That is only true if the read in Load succeeded. If ReadSelfCalibration throws, the catch shows the error and the form stays open with empty editors and a default struct. Nothing then stops the user from typing six numbers and pressing OK, and the instrument receives a struct whose non-coefficient fields are all defaults. That quietly breaks the promise in the comment.

The first gap is therefore a missing record of whether the read worked. I want a private flag that is set only after the values have been copied into the editors. btn_OK_Click checks it before doing anything and tells the user the instrument parameters have not been read, instead of sending. I prefer a flag over disabling btn_OK in the constructor. The dialog is also opened from FormSetting and exercised by a test through the btn_ScalingForSelf path, and I don't want the button's initial enabled state to depend on the read's timing. A message on click keeps the button where it is and still refuses the dangerous send.

The second gap is parsing. With float.Parse inside the big try, an empty or garbled field throws a FormatException. That lands in ShowErrorMessage with nothing saying which of the six boxes is at fault. float.Parse also accepts the culture's NaN and infinity symbols, which have no business being sent to an instrument as polynomial coefficients. I'll move parsing into a helper that walks the editors in order and uses float.TryParse with the same default style, so every input accepted today as a finite number is still accepted with the same value. NaN and infinity are rejected. The first bad editor gets its ErrorText set to a message naming the coefficient letter and receives focus, and the helper reports failure so the click handler simply returns. Because DevExpress shows ErrorText as an icon next to the editor, I also clear it when the editor's EditValueChanged fires. That hookup goes in the constructor right after InitializeComponent, so a corrected field no longer looks wrong.

Consider two inputs. If tb_B holds "abc", the present code throws while building the array and shows a generic format error, leaving no hint at B. The new code marks tb_B with "系数 B 不是有效的数字", focuses it and sends nothing. If all six fields hold "1", "0", "0", "0", "2.5" and "-3", both versions produce the same array, and the struct sent carries A=1, E=2.5, F=-3 plus whatever else was read.

The third gap is cleanup after the send. ShowLoading is called before awaiting SendSelfCalibration, but LoadingHelper.CloseLoading is only called on the success branch. When the instrument answers false, ShowMessage("设置失败") appears while the loading popup is still up. When the send throws, the catch shows the error with the popup still up as well. I'll close the loading popup on the failure branch and in the catch. A local bool records whether ShowLoading was actually reached, so the catch doesn't close a popup that was never opened. The success path keeps its current order: close the loading popup, set parms, set DialogResult.OK, close the form.

While the send is awaited, btn_OK remains clickable, and a second click would start a second overlapping send. I disable btn_OK just before showing the loading popup and re-enable it on the failure branch and in the catch. On success the form closes, so there is nothing to restore.

Callers see the same contract as before. parms is only assigned on a successful send, with the same six values in A to F order, and DialogResult.OK is set only then. FormSetting reads form.parms after the dialog, and that stays valid. The "设置失败" text, the loading caption and its arguments, and the cancel path are untouched. System.Linq is no longer needed by the OK handler, but I leave the using in place. One side effect remains: after a failed send, SelfCalibration already holds the new coefficients. That is harmless, because every later send overwrites A to F again from the editors.

Edge cases worth thinking through are these. A field holding only spaces is trimmed to empty and rejected as before, now with a marker. If the read failed and the user later reopens the dialog, a new instance reads again, so the flag does not need resetting. When several fields are wrong, only the first is marked, and fixing it and pressing OK again reveals the next. That seems acceptable and keeps the helper simple.

A test should pin down four things. When the read fails, clicking OK does not call SendSelfCalibration and leaves parms null. A non-numeric value in one editor sets that editor's ErrorText and sends nothing. A send returning false leaves the form open with btn_OK enabled again and parms still null. A successful send returns OK with parms equal to the typed values in order.

@@ -22,9 +22,19 @@
 
         private StructSelfCalibration SelfCalibration;
 
+        /// <summary>
+        /// True once SelfCalibration holds what the instrument returned, so that sending it back
+        /// cannot overwrite the temperature compensation value with a default.
+        /// </summary>
+        private bool calibrationRead;
+
         public FormSelf_calibration()
         {
             InitializeComponent();
+            foreach (TextEdit editor in Editors)
+            {
+                editor.EditValueChanged += (s, args) => ((TextEdit)s).ErrorText = string.Empty;
+            }
         }
 
         private TextEdit[] Editors => new[] { tb_A, tb_B, tb_C, tb_D, tb_E, tb_F };
@@ -39,6 +49,7 @@
                 {
                     Editors[i].Text = values[i].ToString();
                 }
+                calibrationRead = true;
             }
             catch (Exception ex)
             {
@@ -48,9 +59,18 @@
 
         private async void btn_OK_Click(object sender, EventArgs e)
         {
+            if (!calibrationRead)
+            {
+                ShowMessage("尚未读取到仪器参数，无法设置");
+                return;
+            }
+            if (!TryReadCoefficients(out float[] values))
+            {
+                return;
+            }
+            bool loading = false;
             try
             {
-                float[] values = Editors.Select(editor => float.Parse(editor.Text.Trim())).ToArray();
                 // The temperature compensation value is sent back as it was read.
                 SelfCalibration.A = values[0];
                 SelfCalibration.B = values[1];
@@ -58,7 +78,9 @@
                 SelfCalibration.D = values[3];
                 SelfCalibration.E = values[4];
                 SelfCalibration.F = values[5];
+                btn_OK.Enabled = false;
                 ShowLoading(this, "设置下发中", 5, true);
+                loading = true;
                 if (await RefractometerInstance.Refractometer.SendSelfCalibration(SelfCalibration))
                 {
                     LoadingHelper.CloseLoading();
@@ -68,13 +90,42 @@
                 }
                 else
                 {
+                    LoadingHelper.CloseLoading();
+                    btn_OK.Enabled = true;
                     ShowMessage("设置失败");
                 }
             }
             catch (Exception ex)
             {
+                if (loading)
+                {
+                    LoadingHelper.CloseLoading();
+                }
+                btn_OK.Enabled = true;
                 ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Parses A to F from the editors. A coefficient that is not a finite number is marked on
+        /// its editor, which gets the focus, and nothing is returned.
+        /// </summary>
+        private bool TryReadCoefficients(out float[] values)
+        {
+            values = new float[6];
+            TextEdit[] editors = Editors;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (!float.TryParse(editors[i].Text.Trim(), out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    editors[i].ErrorText = $"系数 {"ABCDEF"[i]} 不是有效的数字";
+                    editors[i].Focus();
+                    values = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e)
